The Boss 8 test is named for twenty brick hits beating the boss, but it only checks that the boss eventually goes down within the fight's hit limit. A boss that dies too early or too late still passes, so the count the test claims is never checked.

The `Fight` helper hits its targets in turn, with a 0.4 second wait after each, until `GameObject.Find (boss)` returns null or 80 hits have been made. It then asserts that the boss is gone, that a Portal appears and that `Host.Errors` is empty. It returns nothing, so callers cannot tell how many hits the fight took. In the Boss 8 test, the first `hit Boss8Obj` happens while the ball is high and should only ricochet. The test checks this through the "simple_enemy_ricochet" print and through 20 objects tagged Enemy still being there. After that, the fight could end after 5 hits or after 79, and the test would pass either way. The second half of its name, "twenty brick hits beat it", is therefore not tested.

I want `Fight` to report the number of hits it made. The Boss 8 test can then assert that the number equals 20. Another option is to count the Enemy-tagged objects inside the loop, but that would only suit the brick boss. Every caller already goes through `Fight`, so returning the count is the small, general fix. The other callers can keep ignoring the return value, which C# allows, and their behaviour does not change. I also replace the `for` index with a `hits` counter. The value returned is then exactly the number of "hit" commands sent, and the 80 limit and the round-robin choice of `targets [hits % targets.Length]` stay as they are.

Take Boss 8, where 20 bricks each need one hit after the bumper brings the ball down. Today, any number of hits from 1 to 80 passes. With the new check, exactly 20 `hit Boss8Obj` commands must bring `Boss8Core` down, and 19 or 21 fails. If the boss never dies, the 80 limit still ends the loop, and `Assert.Null` reports that failure before the count is compared.

The helper's comment has to say that it now returns the hit count. I add a short note at the Boss 8 call saying that the earlier ricochet is not part of the twenty. Boss 10 could be pinned the same way later, but its mode changes make the exact count less certain, so I leave it alone.

@@ -11,15 +11,17 @@
 		return new Session (keepSettings: true).Do ("click Warp", "click Alpha Boss Run", "click Level " + level, "wait 6");
 	}
 
-	// Hits the named objects in turn until the boss is gone
-	static void Fight (Session session, string boss, params string[] targets)
+	// Hits the named objects in turn until the boss is gone, and returns how many hits that took
+	static int Fight (Session session, string boss, params string[] targets)
 	{
-		for (int i = 0; i < 80 && null != GameObject.Find (boss); i++)
-			session.Do ("hit " + targets [i % targets.Length], "wait 0.4");
+		int hits = 0;
+		while (hits < 80 && null != GameObject.Find (boss))
+			session.Do ("hit " + targets [hits++ % targets.Length], "wait 0.4");
 		Assert.Null (GameObject.Find (boss));
 		session.Do ("wait 2");
 		Assert.NotNull (GameObject.Find ("Portal"));
 		Assert.Empty (Host.Errors);
+		return hits;
 	}
 
 	[Fact]
@@ -43,7 +45,8 @@
 		Assert.Equal (20, GameObject.FindGameObjectsWithTag ("Enemy").Length);
 
 		session.Do ("hit Bumper", "wait 1");
-		Fight (session, "Boss8Core", "Boss8Obj");
+		// The ricochet off the shrunken bricks did not count: it takes one hit for each of the twenty bricks
+		Assert.Equal (20, Fight (session, "Boss8Core", "Boss8Obj"));
 	}
 
 	[Fact]
